After the fitter database tries to read a constraint file, nobody can tell what happened. An absent file and a read that never took place both show up as no constraint file, while a failed read leaves a half-read one that looks usable. The database should remember the file name, the outcome and the error message, and a failed read must leave no constraint file behind. Return values and reported errors stay as they are. The debug dump should open with the constraint file outcome, even without a mapped design, so a dump shows which constraints applied.

ReadControlFile reports its result to two audiences. The immediate caller gets a CyErr, and everything that runs later gets the ControlFile property. The first works. The second is too poor, because a single reference has to stand for several quite different situations, and in one of them it says the wrong thing.

At present the method stores a fresh CyControlFile in the property before it has read anything, then calls Read on it. If the read fails with an ErrorId other than 2, the method reports through UnableToOpenControlFile and returns the error, but the half-built object stays in ControlFile. The summary on the property says null means there is no constraint file, so a non-null value after a failure reads naturally as a file that was loaded.

The null side is ambiguous too. When ErrorId is 2 the method sets a flag, turns the error into CyErr.Ok and clears ControlFile at the end. That is the same value the property has on a freshly constructed database where nobody has called ReadControlFile. Code that meets a null later cannot tell a design without constraints from a step that never ran.

Print makes this matter in practice. It writes the components and signals of the mapped design and nothing about the constraints that shaped the placement. The fitter writes this dump to its debug writer, and somebody comparing two dumps with different placements would want to know first whether the constraint file was picked up. The dump cannot answer that today, and the database does not hold the answer either.

So I want the database to record the outcome explicitly: a small state with the values NotRead, Missing, Failed and Loaded, together with the name that was passed in and the message of a fatal error. Four values are enough because they match the paths through the method, plus the time before it has run. I nest the enum in the class, since it only has meaning next to ReadControlFile and this avoids claiming a name in the shared namespace.

A simpler option is to keep only the reference and clear it on failure. That removes the misleading object but makes null even more ambiguous, since a broken file would then look exactly like an absent one. Another is to keep the last CyErr. That loses the distinction I care about most, because a missing file is deliberately turned into CyErr.Ok. A separate state says it directly, and with it in place clearing the reference on failure becomes safe.

For the method itself, I build and read the file through a local variable and assign ControlFile only once the read has succeeded. The flag for an empty control file then has no purpose, and the missing case can return CyErr.Ok on the spot. The success path still returns the err that Read produced instead of replacing it with CyErr.Ok, so a caller gets the same value as before on every path.

Before the read starts, the earlier outcome is reset: reference and error message cleared, name replaced, state back to NotRead. This covers a second read on the same database. If the constructor or Read throws, the object reports NotRead with the new name, not the constraints of the earlier file. The attribute table path is still worked out before the reset, so an exception there leaves the previous outcome whole and consistent.

In the failure branch I record the state and message before fetching the current application and reporting. If the reporting itself goes wrong, the database still knows that the read failed. The message is the same err.Message that goes to UnableToOpenControlFile, so the dump and the user-facing error agree. ControlFileLog also stays in place after a failure, which is useful because the log probably holds the parse details.

Take a file named top.ctl that is absent. Today Read gives ErrorId 2, the method returns CyErr.Ok and ControlFile is null. Afterwards the return value and the null are the same, but the state is Missing and the dump opens with "Constraint file: top.ctl (not found, no constraints applied)". Now suppose the same file exists and Read returns ErrorId 5 with the message "access denied". Today the error is returned and ControlFile is a non-null object. Afterwards the same error is returned, ControlFile is null, the state is Failed and the dump line is "Constraint file: top.ctl (failed: access denied)".

Clearing the reference on failure is the one behaviour a caller could notice outside the dump. The fitter keeps the returned CyErr in a local, and it probably stops on a bad one, but I still have to check that nothing consults ControlFile on that path for diagnostics. Anything that does should move to ControlFileLog or the recorded message.

In Print the line goes before the check for a mapped design. A dump taken before mapping writes nothing at all today, and that is a moment when knowing about the constraints helps. The signature is untouched, so the existing call with a writer and a CyPrintStyle compiles as it is. Any tool that compares dumps textually sees one extra line at the top, which is intended. An empty or null name is shown as "(unnamed)", so the line never has a hole in it.

Archives need care. The manager, project and reporter fields carry CyNonSerializable, and the three new fields carry it as well, so they should add nothing to what is stored. A loaded database therefore starts at NotRead, which is accurate in the sense that this object has not read a file itself. I say so in the deserializing constructor's comment. ControlFile and ControlFileLog remain auto-properties, because moving them to named fields could alter the archive, and that is not something to do in passing.

Tests should pin each outcome: state, name, message and whether ControlFile is null, for a fresh database, an absent file, a file that fails to parse and a good one. The sequence I care about most is a good read followed by a failing one on the same object, which must end with a null ControlFile and Failed, with nothing left of the first file. For the dump, one case without a mapped design should yield just the constraint line, and one with a design should show that line ahead of the components and signals.

@@ -35,6 +35,22 @@
         public const string SYNTHESIS_OFF_ATTRIBUTE_NAME      = "synthesis_off";
 
         #endregion
+        #region Internal Types
+
+        /// <summary>What came of the last attempt to read a constraint file.</summary>
+        internal enum CyControlFileState
+        {
+            // No read has run to its end on this object since it was made or last reset.
+            NotRead,
+            // The file is not there, so the design has no constraints.
+            Missing,
+            // The file could not be opened or parsed.
+            Failed,
+            // The file was read and ControlFile holds it.
+            Loaded
+        }
+
+        #endregion
         #region Public Properties
 
         public CyPkDesignMapped MappedDesign
@@ -55,9 +71,33 @@
             private set { m_topProject = value; }
         }
 
-        /// <summary>The constraint file read for this design (null when there is none) and its log.</summary>
+        /// <summary>
+        /// The constraint file read for this design and its log. After a read ControlFile is null
+        /// unless the file was loaded; ControlFileState tells why.
+        /// </summary>
         internal CyControlFile ControlFile { get; private set; }
         internal CyControlFileLogStd ControlFileLog { get; private set; }
+
+        /// <summary>The outcome of the last constraint file read on this object.</summary>
+        internal CyControlFileState ControlFileState
+        {
+            get { return m_controlFileState; }
+            private set { m_controlFileState = value; }
+        }
+
+        /// <summary>The name given for the last read (null before the first one).</summary>
+        internal string ControlFileName
+        {
+            get { return m_controlFileName; }
+            private set { m_controlFileName = value; }
+        }
+
+        /// <summary>The message of the error that made the last read fail (null unless it failed).</summary>
+        internal string ControlFileError
+        {
+            get { return m_controlFileError; }
+            private set { m_controlFileError = value; }
+        }
 
         public CyP3DataReporter DataReporter
         {
@@ -82,7 +122,8 @@
         protected CyPkDB(CyArchiver ar) : base(ar)
         {
             // The reporter is not serialized, so it is rebuilt after loading. The manager and
-            // project stay null until they are set again.
+            // project stay null until they are set again. The outcome of a constraint file read is
+            // not serialized either, so ControlFileState starts as NotRead.
             DataReporter = new CyP3DataReporter(this);
         }
 
@@ -91,44 +132,58 @@
 
         /// <summary>
         /// Loads the constraint file, parsing it with the attribute table from the device data
-        /// path. Parse errors are fatal. A missing file is not an error and leaves ControlFile
-        /// null.
+        /// path. Parse errors are fatal. A missing file is not an error. ControlFile is set only
+        /// when the file was read and is null otherwise; ControlFileState, ControlFileName and
+        /// ControlFileError record the outcome.
         /// </summary>
         internal CyErr ReadControlFile(string controlFileName)
         {
             string attrFile = Path.Combine(CyDcPlugin.GetAppPlugin().DeviceDataPath.ToString(), "attrtab.dat");
+            ResetControlFile(controlFileName);
             ControlFileLog = new CyControlFileLogStd();
-            ControlFile = new CyControlFile(ControlFileLog, attrFile, true);
-            ControlFile.ParseErrorsFatal = true;
-            bool emptyControlFile = false;
-            CyErr err;
-            if ((err = ControlFile.Read(controlFileName)).IsNotOk)
+            CyControlFile controlFile = new CyControlFile(ControlFileLog, attrFile, true);
+            controlFile.ParseErrorsFatal = true;
+            CyErr err = controlFile.Read(controlFileName);
+            if (err.IsNotOk)
             {
                 // If it's not there, don't complain.
                 if (err.ErrorId != 2)
                 {
+                    ControlFileState = CyControlFileState.Failed;
+                    ControlFileError = err.Message;
                     CyApp app = CyApp.GetCurrentApp();
                     // This error is a result of a file operation -- not a route.
                     CyFitter.DsFitMsgMgr.UnableToOpenControlFile(app.ExecutableName, controlFileName, err.Message);
                     return err;
                 }
-                err = CyErr.Ok;
-                emptyControlFile = true;
+                // ControlFile stays null, which later code reads as there being no constraints.
+                ControlFileState = CyControlFileState.Missing;
+                return CyErr.Ok;
             }
-            if( CyErr.Ok != err )
-                return err;
-            
-            // Clearing ControlFile lets later code read a null file as meaning there are no
-            // constraints.
-            if( emptyControlFile == true )
-                ControlFile = null;
+
+            // Only a file that was read to its end is handed out.
+            ControlFile = controlFile;
+            ControlFileState = CyControlFileState.Loaded;
             
             return err;
         }
 
-        /// <summary>Writes the mapped design's components and signals (the fitter's debug dump after a phase).</summary>
+        /// <summary>Drops the outcome of an earlier read, so that none of it outlives a new one.</summary>
+        private void ResetControlFile(string controlFileName)
+        {
+            ControlFile = null;
+            ControlFileName = controlFileName;
+            ControlFileError = null;
+            ControlFileState = CyControlFileState.NotRead;
+        }
+
+        /// <summary>
+        /// Writes the constraint file outcome, then the mapped design's components and signals
+        /// (the fitter's debug dump after a phase).
+        /// </summary>
         public void Print(TextWriter dst, CyPrintStyle style)
         {
+            dst.WriteLine(DescribeControlFile());
             if (MappedDesign != null)
             {
                 MappedDesign.CompMgr.Print(dst, style);
@@ -136,6 +191,23 @@
             }
         }
 
+        /// <summary>Describes the outcome of the last constraint file read for the debug dump.</summary>
+        private string DescribeControlFile()
+        {
+            string name = string.IsNullOrEmpty(ControlFileName) ? "(unnamed)" : ControlFileName;
+            switch (ControlFileState)
+            {
+                case CyControlFileState.Loaded:
+                    return string.Format("Constraint file: {0} (loaded)", name);
+                case CyControlFileState.Missing:
+                    return string.Format("Constraint file: {0} (not found, no constraints applied)", name);
+                case CyControlFileState.Failed:
+                    return string.Format("Constraint file: {0} (failed: {1})", name, ControlFileError);
+                default:
+                    return "Constraint file: not read";
+            }
+        }
+
         public static Guid? GetProjectId(CyPkDB db)
         {
             // Null when either the database or its top project is missing.
@@ -151,6 +223,12 @@
         private LanlaToProjectPSoCExe m_topProject = null;
         [CyNonSerializable]
         private CyP3DataReporter m_reporter = null;
+        [CyNonSerializable]
+        private CyControlFileState m_controlFileState = CyControlFileState.NotRead;
+        [CyNonSerializable]
+        private string m_controlFileName = null;
+        [CyNonSerializable]
+        private string m_controlFileError = null;
         #endregion
     }
 
